Promoting a batch of chat facts reports only how many were minted. When the grammar store takes some triples and not others, the caller cannot tell which statements were learned, so nothing can truthfully say "I stored this, but not that". Callers should be able to learn, for each batch, which facts were minted, in the form they were recorded, and which were not, in the form they were given. The existing count must keep working exactly as it does now.

Today Promote walks the batch, rewrites each Subject surface through ChatIntake.RewriteToUser, hands the result to grammar.RecordFactWithSource and bumps an integer when the answer is not null. The store therefore answers for every single triple, and the loop flattens those answers into one number. The information exists for a moment at the if and is then lost; a null answer leaves no trace beyond a smaller total.

Take a batch of three triples A, B and C where the store returns null for B. The present code returns 2. It also returns 2 if the null was for A or for C, so the three situations look identical from outside. Comparing the count with the batch size tells a caller that something was not minted, never what. With the new lines, the first case gives Minted holding A and C with their rewritten subjects, and Declined holding B. An empty batch gives 0 today and will give two empty lists, whose count is still 0.

I don't want to change what Promote returns. The remember command assigns it to an int and chat intake calls it as a bare statement, and both should compile and behave as before. So the loop moves into PromoteWithOutcome, and Promote becomes its Minted.Count. Having one loop matters: a second copy of the rewriting and recording could drift, and the two entry points would then disagree about what counts as minted. The null checks move along with the loop and keep the same parameter names, so a null argument raises the same exception through either method.

The alternative would be for a caller to promote triples one at a time and look for a 0 or a 1. That works against the comment on the timestamp, which wants every triple in a call to share one source; separate calls could straddle a second and end up with different ones. Reporting from inside the batch keeps that intact.

The two lists deliberately hold different forms. A minted triple is reported as rewritten, because that is what now sits under UserArticleId, and a caller showing it should show the canonical "user" subject. A triple that was not minted has no recorded form, so the caller's own triple comes back untouched, which makes it easy to match against the input or quote in the person's own phrasing. I make no claim about why the store returned null; it probably covers facts already known as well as ones it will not take, and that still has to be checked before any reply wording depends on it. The documentation on Declined says only that no fact was minted.

Tests should pin down a mixed batch, checking that each input lands in exactly one list and that input order is kept within each. A self-mention subject should appear as "user" when minted and unchanged when not. An empty batch should give two empty lists, and Promote should return the same number as Minted.Count for the same input on a fresh store.

@@ -20,6 +20,11 @@
     /// <summary>The article id user-supplied chat facts are recorded under.</summary>
     public const uint UserArticleId = 4294967041u;
 
+    /// <summary>What became of each triple in one promoted batch, in batch order.</summary>
+    /// <param name="Minted">Triples that minted a fact, as recorded (Subject already rewritten).</param>
+    /// <param name="Declined">Triples for which no fact was minted, as the caller passed them.</param>
+    public sealed record Outcome(IReadOnlyList<Triple> Minted, IReadOnlyList<Triple> Declined);
+
     /// <summary>
     /// Promote <paramref name="triples"/> into <paramref name="grammar"/> as
     /// user-supplied facts (R4) under <see cref="UserArticleId"/>.
@@ -28,12 +33,22 @@
     /// user converges on one manifest name. Returns how many triples minted.
     /// </summary>
     public static int Promote(GrammarTriples.Store grammar, IReadOnlyList<Triple> triples, ILanguage language)
+        => PromoteWithOutcome(grammar, triples, language).Minted.Count;
+
+    /// <summary>
+    /// Same promotion as <see cref="Promote"/>, but reports which triples minted
+    /// and which did not, so a reply can name the facts that were learned
+    /// instead of only counting them.
+    /// </summary>
+    public static Outcome PromoteWithOutcome(
+        GrammarTriples.Store grammar, IReadOnlyList<Triple> triples, ILanguage language)
     {
         ArgumentNullException.ThrowIfNull(grammar);
         ArgumentNullException.ThrowIfNull(triples);
         ArgumentNullException.ThrowIfNull(language);
 
-        int minted = 0;
+        var minted = new List<Triple>();
+        var declined = new List<Triple>();
         // One timestamp for the whole batch, so every triple in a call shares the same source.
         var source = Brabevex.Engine.Substrate.Source.UserSupplied((ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         foreach (Triple t in triples)
@@ -42,11 +57,13 @@
             // "user".
             string subject = ChatIntake.RewriteToUser(t.Subject.Surface, language);
             Triple rewritten = t with { Subject = t.Subject with { Surface = subject } };
-            // A null result means no fact was minted; only non-null results count toward the
-            // return value, so zero is normal for an empty list.
+            // A null result means no fact was minted. There is then no recorded form to report,
+            // so the caller gets its own triple back. Both lists stay empty for an empty batch.
             if (grammar.RecordFactWithSource(rewritten, UserArticleId, source) is not null)
-                minted++;
+                minted.Add(rewritten);
+            else
+                declined.Add(t);
         }
-        return minted;
+        return new Outcome(minted, declined);
     }
 }
